A letter can leave the reader on a spread with nothing on it. Separators left at the end of the text count as extra blank pages. Loading a letter never touches the paging position, so a shorter letter can inherit a left page it doesn't have. An even left page number also passes the clamp and pairs the wrong pages.

Blank pages at the end of a text should not count, though blank pages before real text must stay. A different letter should open on its first page, and the same letter loaded again should keep its place as far as its text allows. A left page should always be odd.

Paging rests on two pieces of state, pageContentArray and leftPageNumber, and they only make sense together. Both loading methods fill the array by splitting the chosen text on '|', and neither does anything to leftPageNumber. So whatever the split produces is taken as real pages, and whatever position was there before is taken as valid for them.

The first gap is in the split. Split returns a segment after every separator, even when nothing follows it. A text such as "a|b|c||" gives five segments, the last two empty. Five is odd, so the limit for the left page becomes 5, and the reader can turn to a left page 5 whose text is an empty string. The same happens when the last segment holds only a space or a line break, which is easy to leave behind in a config text.

The second gap is the position. Say leftPageNumber is 5 and the same object is then given a different letter whose text is just "x". The array has one element, but the position stays 5. The view checks array bounds before it sets page content, so this doesn't throw there, but it still passes leftPageNumber on as the page number to display. The result is probably a spread numbered 5 with no fresh text on it. Even when the new letter is long enough, opening it in the middle because the last one was left there is wrong.

The third gap is parity. leftPageNumber is a public field, and the header only promises that it stays odd when it starts from 1. ClampLeftPageNumber checks the range and nothing else: with five pages, an argument of 4 comes back as 4. That pairs pages 4 and 5, which belong to different spreads. Since I'm about to rely on the clamp to repair a position after loading, it should give back a number that really can be a left page.

For the split, I drop blank segments only from the end. Split with RemoveEmptyEntries would be shorter, but it also removes empty segments at the start and in the middle. Those may be deliberate, for example to push a passage onto the next left page, and removing one would shift every page after it. It would also miss a segment made only of whitespace. Walking back from the last segment and stopping at the first one with text avoids both problems.

The walk stops while one segment is left, so the array never becomes empty. An empty text still gives one empty page, as it does now, and a text of only separators comes down to a single page instead of several. That matters for the clamp, because a length of zero would leave it without a sensible upper limit. I test for blankness with Trim and a length check rather than a newer string helper, because I'm not sure which framework level the project targets.

With the new split, "a|b|c||" gives three pages and a left limit of 3, and left page 3 holds "c". A text such as "a| | " goes from three segments with a limit of 3 to one page with a limit of 1. A text with no blank tail, such as "a|b|c", gives the same three strings in the same order as before, and the array from Split is used directly. "a||c" keeps its empty middle page.

For the position, I considered setting it to 1 on every load. That is simpler, but it loses the reader's place if the view loads the same letter again to refresh itself, and today the place survives that. So the two cases are separate. A different letter starts at 1, and the same letter keeps its number after it goes through the clamp. The clamp is still needed there, because isUnlocked picks between two texts and the second can be shorter than the first.

In numbers, a reader at 5 who loads a different one-page letter now ends at 1 instead of staying at 5. A reader at 5 whose own letter is loaded again with a three-page text ends at 3. A reader at 3 whose letter still has three pages stays at 3. The first load of a fresh object starts at 1, which is already the field's initial value.

Whether it is the same letter has to be decided before letterListItemData is overwritten, so each loading method makes the comparison as its first step. I compare references, because that makes no assumption about how LetterListItemData defines equality. The limit of this is that a caller building a new item object for every refresh would be sent back to the first page. Whether any caller does that still has to be checked, but the first page is a harmless place to land. The pages and the position are then set together in one private method that both loaders use, so the two can't drift apart.

In the clamp, the parity step comes after the range step. The clamped value is at least 1, so an even value is at least 2, and taking one off it can't go below the first page. With five pages, 4 now gives 3, while 3 and 5 come back unchanged. Rounding down is the right direction, because an even page is the right-hand page of the spread that starts one before it. The header comment also needs rewording, since oddness no longer depends on where the position started.

Tests should pin down the split for a blank tail, a whitespace tail, a blank middle page, an empty text and a text of only separators. They should also cover loading a shorter different letter from a later spread, loading the same letter again with both equal and shorter text, and an even argument to the clamp. Both loading methods deserve the position cases, since each makes its own comparison. The choice between unlocked and locked text and the lookup by the first unlockWayArray entry stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds one letter's text split into pages, and the current position when the pages are shown two
  * at a time. SetLetterListItemData or SetLetterListItemDataFromMx must run first. Each one picks
- * the unlocked or locked text and splits it into pageContentArray, which the paging methods read.
- * leftPageNumber is the 1-based page on the left of the spread. The turn methods move it by two
- * and clamp it, so starting from 1 it stays odd.
+ * the unlocked or locked text, splits it into pageContentArray, which the paging methods read, and
+ * puts leftPageNumber on a spread of that letter. leftPageNumber is the 1-based page on the left
+ * of the spread. The turn methods move it by two and clamp it to an odd page of the letter.
  */
 using System;
 using ZalbeRia;
@@ -20,6 +20,8 @@
 
         public void SetLetterListItemDataFromMx(LetterListItemData letterListItemDataParam, UnlockPeriodVO unlockPeriodVO)
         {
+            // Compared before the field is overwritten, because the paging position depends on it.
+            bool isSameLetter = object.ReferenceEquals(letterListItemData, letterListItemDataParam);
             letterListItemData = letterListItemDataParam;
             string unlockContent = string.Empty;
             if (letterListItemData.isUnlocked)
@@ -30,13 +32,14 @@
             {
                 unlockContent = unlockPeriodVO.LockedInfo;
             }
-            // Each '|'-separated segment is one page, so text with no '|' gives a single page.
-            pageContentArray = unlockContent.Split('|');
+            LoadPages(unlockContent, isSameLetter);
             string[] resultArray = unlockContent.Split(',');
         }
 
         public void SetLetterListItemData(LetterListItemData letterListItemDataParameter)
         {
+            // Compared before the field is overwritten, because the paging position depends on it.
+            bool isSameLetter = object.ReferenceEquals(letterListItemData, letterListItemDataParameter);
             letterListItemData = letterListItemDataParameter;
             string unlockContent = string.Empty;
             // The unlock config row is looked up by the first entry of unlockWayArray, so that
@@ -51,8 +54,45 @@
             {
                 unlockContent = unlockPeriodVO.LockedInfo;
             }
-            pageContentArray = unlockContent.Split('|');
+            LoadPages(unlockContent, isSameLetter);
             string[] resultArray = unlockContent.Split(',');
+        }
+
+        // Replaces the pages and leaves leftPageNumber on a spread that they contain.
+        private void LoadPages(string content, bool isSameLetter)
+        {
+            pageContentArray = SplitIntoPages(content);
+            if (isSameLetter)
+            {
+                // Loading the same letter again keeps the reader's place. Its text can be shorter
+                // than before, since the locked and unlocked texts differ, so the place is clamped.
+                leftPageNumber = ClampLeftPageNumber(leftPageNumber);
+            }
+            else
+            {
+                leftPageNumber = 1;
+            }
+        }
+
+        // Each '|'-separated segment is one page, so text with no '|' gives a single page. Blank
+        // segments at the end are dropped, because they would only add empty spreads. Blank
+        // segments before real text are kept, so the pages after them do not move. At least one
+        // page always remains, even when the whole text is blank.
+        private static string[] SplitIntoPages(string content)
+        {
+            string[] segmentArray = content.Split('|');
+            int pageCount = segmentArray.Length;
+            while (pageCount > 1 && segmentArray[pageCount - 1].Trim().Length == 0)
+            {
+                pageCount--;
+            }
+            if (pageCount == segmentArray.Length)
+            {
+                return segmentArray;
+            }
+            string[] resultArray = new string[pageCount];
+            Array.Copy(segmentArray, resultArray, pageCount);
+            return resultArray;
         }
 
         public int ClampLeftPageNumber(int leftPageNumber)
@@ -70,7 +110,14 @@
             {
                 maxLeftPageNumber = pageContentArray.Length;
             }
-            return Mathf.Clamp(leftPageNumber, 1, maxLeftPageNumber);
+            int result = Mathf.Clamp(leftPageNumber, 1, maxLeftPageNumber);
+            if (result % 2 == 0)
+            {
+                // An even page is the right page of its spread, so the left page is the one
+                // before it. With five pages, 4 gives 3.
+                result -= 1;
+            }
+            return result;
         }
 
         public int CalculatePageCount()
